The bottom-range readout averages the last 40 samples, but it does not track what kind of reading each sample is. On CODRONE2 the buffer holds rangeHeight values while they are non-zero and altitude values otherwise, and older drones fill it from RangeBottom. When the source switches, the new label unit applies at once to an average that is mostly old samples of the other kind. It takes 40 frames to settle. Opening the altitude box in that window presets the slider from that wrong average. A change of source should restart the average from the new reading. This should be an option that can be turned off to keep today's behaviour.

Update_ShowPressure writes one sample per frame into _nRangeBottom at _nRangeBottomCount. It then averages all 40 slots into _nTotalRangeBottom and advances the ring index, wrapping after slot 39. On CODRONE2 the stored value is rangeHeight times 1000 when rangeHeight is non-zero or the drone is a DIY build. Otherwise it is altitude times 1000. On other drones it is RangeBottom as it comes. The label then picks its unit from the current reading: "Cm" at 0.1 per unit for the range paths, "m" at 0.001 for the altitude path.

The weakness is that nothing remembers which kind of reading is already in the buffer. When rangeHeight drops to zero, or comes back, the code starts storing the other quantity. The label switches unit in the same frame, but 39 of the 40 slots still hold the previous kind. Take a buffer full of 1000 from altitude 1.0. Then rangeHeight reports 0.8, so 800 is stored. The average is (39 × 1000 + 800) / 40 = 995, and the label reads "99.5 Cm" although the sensor says 80 cm. It only reaches "80.0 Cm" after 40 frames. Switching the drone type between CODRONE2 and the older connector has the same effect, because RangeBottom and the CODRONE2 values go into the same ring.

This matters beyond the label. On_BottomSensorBox seeds _scrAltSlide from _nTotalRangeBottom as (value × 0.1 − 10) / 140. Elsewhere, main reads _nTargetAlt while _bIsBottomSensorControll is set. If the box opens during that window, the slider starts at (99.5 − 10) / 140 ≈ 0.64 instead of 0.5. The target altitude the user sees first is therefore off by almost 20 cm.

I want the buffer to know its source, so that a change of source refills it with the new sample. After the refill, the average equals that sample in the same frame. In the example the label shows "80.0 Cm" at once, and opening the box gives exactly 0.5. Going the other way, a buffer of 500 from rangeHeight 0.5 followed by altitude 2.0 now shows "2.00 m" immediately. Today it shows the rounded mean of 39 × 500 and one 2000, which is 538, so "0.54 m".

The code suggests another approach: clear the ring to zeros on a change. That would just repeat the start-up ramp, where the average climbs from zero over 40 frames, and the readout would be wrong in a different way. Refilling with the new sample is the smallest step that makes the average correct right away. I also considered keeping separate buffers per source. That adds three arrays and three counters to solve something that only happens at a switch, and a buffer that sits idle is stale when it comes back anyway.

I track the source as a small integer held in a public field. It is -1 before the first sample, 0 for RangeBottom, 1 for rangeHeight and 2 for altitude. The value -1 matters. The very first sample must not count as a change, or start-up would stop ramping from zeros. It would also overwrite any buffer contents set up before the first Update, which test code probably relies on when it expects labels like "80.0 Cm". So a refill only happens when a previous source is known and differs from the new one.

The option is a public bool, on by default. With it off, the helper only records the source and stores the sample exactly as today. The refill itself goes into a public method that fills every slot with a given value and puts the ring index back to 0. That lets other code restart the average too, for example on a reconnect, without copying the loop. A small private helper takes the source and the value, performs the check, records the source and writes the slot. The three write sites in Update_ShowPressure then become one call each.

The write order needs care. The reset sets _nRangeBottomCount to 0, and the helper then writes the sample into slot 0. That is harmless because slot 0 already holds the same value. The averaging and the index advance that follow are unchanged. After a refill the index goes to 1, and the next 39 frames replace the refilled slots one by one, as in normal operation.

There is one interaction with the absent-sensor check. It counts equal neighbours over slots 0 to 39 and schedules NoBottomSensor 2 s later when all 39 pairs match. A refilled buffer is uniform, so the check schedules NoBottomSensor on that frame. If the next sample differs, CancelInvoke clears it, as it does today whenever the buffer stops being uniform. If the new source really is constant, the sensor is flagged absent 2 s after the switch rather than 40 frames plus 2 s. That is the same verdict the check would reach later, so I accept it rather than special-case the check.

Some comments become inaccurate and need rewording. The summary on _nRangeBottom mentions only the start from zeros and should also describe the refill. The CODRONE2 comment that says the unit follows the current reading "not the stored samples" is only true when the option is off. The comment on the older drones' path should mention that it shares the buffer and its source tracking. The existing example of a rangeHeight of 0.5 storing 500 still holds.

A test should start with a buffer full of 1000 and the source already on altitude. It then sets rangeHeight to 0.8 and checks that one Update gives "80.0 Cm" and an average of 800. A second case should turn the option off and expect "99.5 Cm". A third should confirm that the first Update from a fresh source of -1 leaves the other 39 slots untouched. Finally, a test can set the drone type away from CODRONE2 after some CODRONE2 frames and check that the next RangeBottom sample fills the whole ring.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Ring buffer of the last 40 bottom-range samples, written at _nRangeBottomCount; it starts as
-    /// zeros, so the average ramps up over the first 40 frames.
+    /// zeros, so the average ramps up over the first 40 frames. When the kind of reading changes
+    /// and _bIsResetRangeOnSourceChange is set, every slot is refilled with the new sample.
     /// </summary>
     public int[] _nRangeBottom = new int[40];
     /// <summary>
@@ -53,6 +54,16 @@
     /// </summary>
     public int _nTotalRangeBottom;
     public int _nRangeBottomCount = 0;
+    /// <summary>
+    /// Kind of reading held in _nRangeBottom: -1 before the first sample, 0 for RangeBottom on
+    /// older drones, 1 for rangeHeight and 2 for altitude on CODRONE2.
+    /// </summary>
+    public int _nRangeBottomSource = -1;
+    /// <summary>
+    /// When set, a change of _nRangeBottomSource refills the buffer with the new sample so the
+    /// average never mixes readings of different kinds; when clear, samples are mixed as before.
+    /// </summary>
+    public bool _bIsResetRangeOnSourceChange = true;
     /// <summary>
     /// How many adjacent pairs in _nRangeBottom were equal on the last check; 39 means all 40
     /// samples are identical.
@@ -535,14 +546,15 @@
             _lblPressure.text = string.Format ("{0:f6}", _RobotConnector20.altitude.pressure / 101325.0f);
             // The buffer takes rangeHeight when it is non-zero or the drone is a DIY build,
             // otherwise altitude, both times 1000. A rangeHeight of 0.5 stores 500; a buffer full
-            // of 500 averages to 500 and shows "50.0 Cm".
+            // of 500 averages to 500 and shows "50.0 Cm". Switching between the two refills the
+            // buffer with the new sample when _bIsResetRangeOnSourceChange is set.
             if (_RobotConnector20.altitude.rangeHeight != 0 || _main._bCoDroneDIY == true)
             {
-                _nRangeBottom[_nRangeBottomCount] = (int)(_RobotConnector20.altitude.rangeHeight * 1000.0f);
+                StoreRangeBottom (1, (int)(_RobotConnector20.altitude.rangeHeight * 1000.0f));
             }
             else
             {
-                _nRangeBottom[_nRangeBottomCount] = (int)(_RobotConnector20.altitude.altitude * 1000.0f);
+                StoreRangeBottom (2, (int)(_RobotConnector20.altitude.altitude * 1000.0f));
             }
             _nTotalRangeBottom = 0;
             foreach (int i in _nRangeBottom)
@@ -557,8 +569,9 @@
             {
                 _nRangeBottomCount = 0;
             }
-            // The unit follows the current reading, not the stored samples: the averaged altitude
-            // path shows metres at 0.001, e.g. 1500 gives "1.50 m".
+            // The unit follows the current reading; with _bIsResetRangeOnSourceChange set the
+            // stored samples are of the same kind, so the average matches it. The averaged
+            // altitude path shows metres at 0.001, e.g. 1500 gives "1.50 m".
             if (_RobotConnector20.altitude.rangeHeight != 0 || _main._bCoDroneDIY == true)
             {
                 _lblBottom.text = string.Format ("{0:f1}", _nTotalRangeBottom * 0.1f) + " Cm";
@@ -616,9 +629,9 @@
             }
             _lblPressure.text = string.Format ("{0:f2}", _RobotConnector0.Pressure * 0.001f) + " m";
 
-            // Same 40-sample average as above, from RangeBottom, always shown in centimetres at
-            // 0.1 per unit.
-            _nRangeBottom[_nRangeBottomCount] = _RobotConnector0.RangeBottom;
+            // Same 40-sample average and source tracking as above, from RangeBottom, always shown
+            // in centimetres at 0.1 per unit.
+            StoreRangeBottom (0, _RobotConnector0.RangeBottom);
             _nTotalRangeBottom = 0;
             foreach (int i in _nRangeBottom)
             {
@@ -659,6 +672,31 @@
     }
 
     /// <summary>
+    /// Fills every slot of _nRangeBottom with p_Value and restarts the ring at slot 0, so the next
+    /// average equals p_Value.
+    /// </summary>
+    public void ResetRangeBottom (int p_Value) {
+        for (int i = 0; i < _nRangeBottom.Length; i++)
+        {
+            _nRangeBottom[i] = p_Value;
+        }
+        _nRangeBottomCount = 0;
+    }
+
+    /// <summary>
+    /// Writes p_Value at _nRangeBottomCount. If a previous source is known and differs from
+    /// p_Source and _bIsResetRangeOnSourceChange is set, the whole buffer is refilled first.
+    /// </summary>
+    private void StoreRangeBottom (int p_Source, int p_Value) {
+        if (_bIsResetRangeOnSourceChange == true && _nRangeBottomSource != -1 && _nRangeBottomSource != p_Source)
+        {
+            ResetRangeBottom (p_Value);
+        }
+        _nRangeBottomSource = p_Source;
+        _nRangeBottom[_nRangeBottomCount] = p_Value;
+    }
+
+    /// <summary>
     /// Runs by Invoke once the bottom range has stopped changing and marks the sensor as absent.
     /// </summary>
     public void NoBottomSensor () {
